A client script block cannot be withdrawn or updated once it is registered, because a second registration under the same key is silently ignored. Controls that change their data later in the page lifecycle need to remove or replace their held block before it is written to the page.

Client script blocks are held in a per-page ArrayList and only written to the page's ClientScript in Page_PreRenderComplete. RegisterClientScriptBlock returns early when IsClientScriptBlockRegistered finds the key, so the first script registered under a key always wins. Callers register per-control data this way, for example an "Attributes" block keyed by ClientID at order 2, or a "gCUD_" block at order 10. If such a control works out different data after its first registration, it has no way to change what reaches the page. Since the blocks are only held until PreRenderComplete, the list can still be changed until then. ASP.NET's own ClientScriptManager offers no unregister, so only this class can offer it.

I add two public methods. UnregisterClientScriptBlock goes through the page's list, removes the block whose fKey matches, and returns true. It returns false when no block has that key. ReplaceClientScriptBlock takes the same arguments as the five-argument RegisterClientScriptBlock, unregisters the key, and then registers the new block. Reusing the existing register method keeps the ordering rule in one place: a block with a lower order goes first, and a block with an equal order goes after the blocks already held. I leave the existing ignore-duplicate behaviour of RegisterClientScriptBlock as it is, because current callers and a test depend on the first block winning.

Here is an example. Register "A" at order 1 with "var x;", then call RegisterClientScriptBlock for "A" again with "var y;". Today the page gets "var x;" and it still will. With ReplaceClientScriptBlock, the page gets "var y;". Ordering follows from re-insertion. If "A" and then "B" are held at order 1 and "A" is replaced at order 1, the written order becomes B, A. Unregistering "C" when it was never registered returns false and leaves the list unchanged.

One limit is worth stating. After PreRenderComplete the blocks are already on the page's ClientScript, so removal at that point does not affect the output. The doc comment says the block must be removed before it is written. Tests should check that IsClientScriptBlockRegistered is false after an unregister, that the unregister return values are right, and that a replaced script and its new position come out in the written blocks.

@@ -37,6 +37,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Removes a block registered for the page before it is written. Returns false when the key is not registered.
+		/// </summary>
+		public static bool UnregisterClientScriptBlock(Page pPage, string pKey)
+		{
+			ArrayList vBlocks = GetBlocks(pPage);
+			for (int vIndex = 0; vIndex < vBlocks.Count; vIndex++)
+				if (((ScriptBlock)vBlocks[vIndex]).fKey == pKey)
+				{
+					vBlocks.RemoveAt(vIndex);
+					return true;
+				}
+			return false;
+		}
+
 		public static bool IsStartupScriptRegistered(Page pPage, string pKey)
 		{
 			return pPage.ClientScript.IsStartupScriptRegistered(typeof(RegisterScripts), pKey);
@@ -70,6 +85,15 @@
 			vBlocks.Insert(vPos, vNew);
 		}
 
+		/// <summary>
+		/// Registers a script block in place of any block already registered under the same key.
+		/// </summary>
+		public static void ReplaceClientScriptBlock(Page pPage, string pKey, string pScript, bool pAddScriptTagsB, int pOrder)
+		{
+			UnregisterClientScriptBlock(pPage, pKey);
+			RegisterClientScriptBlock(pPage, pKey, pScript, pAddScriptTagsB, pOrder);
+		}
+
 		public static void RegisterStartupScript(Page pPage, string pKey, string pScript, bool pAddScriptTagsB)
 		{
 			GetBlocks(pPage);
